When loading a point into the spectrum cascade window ends in an exception, the window goes on reporting that data is ready if the previous point had loaded, so the earlier point's cascade can be offered under the new one. An open window also keeps its old picture after any unsuccessful load. A load should count as successful only if it really was. An open window should stay open but go blank when a load fails or the data is freed, until an interval is next shown. Cursor moves should be ignored while no valid data is loaded.

The window works in two steps: SetData prepares a point's channel data, and ShowForInterval displays a time range of it. What links the two is m_DataIsValid, which CanShowForDataLoaded returns as it stands. If that flag is wrong, everything after it is wrong too, so I start with how it gets its value.

Both SetData overloads assign the flag from the result of PrepareChannelData, inside a try block. When the call returns, true or false, the flag is right. When it throws, the assignment never happens, the exception goes to MainForm.TreatVDException, and the flag keeps whatever the previous load left there. By then m_CurrentPointLoaded already refers to the new point. FreeData does not have this weakness, because it resets the flag before doing anything else.

Take point A, whose PrepareChannelData returns true, followed directly by point B, whose call throws. Under the present lines the flag is true after A and still true after B, while m_CurrentPointLoaded is B. CanShowForDataLoaded answers true, and an interval passed in next goes to the worker, which holds either A's data or something half prepared. Under the new lines the flag drops to false before B's preparation begins, the exception leaves it there, and CanShowForDataLoaded answers false.

This matters to the pages that use the window. The fast trends and stopway pages both use CanShowForDataLoaded in deciding whether their cascade command is enabled, so a stale true offers the user a cascade for a point that never loaded. They need no change of their own, since the same question simply gets an honest answer.

The second half of the problem is what is on screen. Suppose the window is open on A and B's preparation returns false. The flag is then correct even today, and ShowForInterval does nothing, as its summary promises. But nothing in the load path touches the window either, so A's picture most likely stays up while the rest of the program has moved on to B. Correcting only the exception case would push that case into this same state, so I want to handle both together.

The obvious remedy is to hide the window when a load fails, and I decide against it. The fast trends page asks IsShowing before it passes on an interval, so a window hidden by one bad point would probably not return for the next good one, and the user would have to open it again. Hiding is also more than the situation calls for: the user asked for a cascade window, and the only thing wrong is its content.

So the window stays open and a plain panel covers the view. BlankView brings m_BlankPanel to the front and makes it visible. The panel is docked to fill the form and starts out invisible, so before any failure the window looks as it does now. I put no message on it, because visible text here should come from the string resources, and an empty area is already clearly different from another point's spectrum.

Another option is to call the worker's ClearData after a failed load. I avoid that because the failed point remains the loaded point, and its user settings are saved from the worker at the next change of point. Today ClearData runs only in FreeData, after the settings have been saved and the point dropped. Saving from a cleared worker would be a new sequence, and those settings persist per machine model, so I would rather not risk writing something poor into them.

When to uncover the view needs some care. After a failure followed by a successful load, the worker has new data but the picture has not been redrawn for it. I therefore leave the panel up until ShowForInterval has passed the range to the worker, and only then hide it. If that call throws, the panel stays, which is the right outcome. A successful load following another successful load never touches the panel, so the ordinary refresh does not flash.

FreeData blanks the view as well. Its ClearData call is guarded, and a failure there is reported but not rethrown, so an open window could otherwise keep a picture of data the program has let go. Blanking after the guarded call covers both outcomes. A later show takes the panel away again through the same line in ShowForInterval.

SetCursorPosition passes its index to the worker whatever the state. An index computed for a point that failed to load means nothing against data left from an earlier one, and the view is covered anyway, so I ignore the call while the flag is false. With valid data the index goes through exactly as before. I leave Times alone, since callers search that array, and changing what it returns after a failure is a separate question.

The two overloads carry the same body apart from the argument that names the source, and FreeData repeats the same save and catch blocks. Correcting the flag twice by hand would invite the copies to drift apart, so the sequence moves into LoadData, which takes the preparation step as a small delegate. SaveLoadedUserProp and RunReported hold the shared save and error reporting. I use anonymous methods and MethodInvoker, which need no new import. The public signatures stay the same.

The order inside LoadData is deliberate: reset the flag, save the settings of the outgoing point, switch to the new one, prepare under the guard, blank if nothing came of it, then load the new machine's settings. That last step still runs after a reported exception, as it does today. Saving and loading settings remain outside the guard, so an exception from either still reaches the caller.

A test should pin down four sequences with the window open. A good load followed by one that throws must give false from CanShowForDataLoaded, a covered view and IsShowing still true. A preparation that returns false must give the same. A good load and an interval after that must uncover the view. A cursor move between the failure and the recovery must not reach the worker. It also still has to be checked on the real control that the panel sits above the ActiveX view, and that CreateActiveX does not mind the form already having a child.

@@ -3,6 +3,8 @@
  * single SignalViewerWorkerTnd. Loading and showing are separate steps. SetData prepares the
  * channel data for a point from either real-time trends or a fast-trends family and records
  * whether this succeeded, and ShowForInterval shows the window for a time range only when it did.
+ * An open window stays open but blank after a failed load or freed data, until an interval is
+ * shown again.
  * User settings are saved per machine model whenever the point changes or the data is freed. View
  * settings are loaded when the window is shown and saved when it is hidden.
  */
@@ -24,6 +26,10 @@
 
 		static PointNode m_CurrentPointLoaded = null;
 		static bool m_DataIsValid = false;
+		// Prepares the worker's data from one kind of source and tells whether this succeeded.
+		delegate bool PrepareDataRoutine();
+		// Covers the view while an open window has no valid data to show.
+		Panel m_BlankPanel;
 		/// <summary>
 		/// Both accessors dereference m_CurrentPointLoaded and key the settings by the point's
 		/// machine model, so they are valid only while a point is loaded.
@@ -32,6 +38,14 @@
 		{
 			get { return ModeWindow1DB.CurrentDBUserSettings.TndSpecCascadeWindowUserProps[m_CurrentPointLoaded.ParentMachineModelNode.Identifier]; }
 			set { ModeWindow1DB.CurrentDBUserSettings.TndSpecCascadeWindowUserProps[m_CurrentPointLoaded.ParentMachineModelNode.Identifier] = value; }
+		}
+		static void SaveLoadedUserProp()
+		{
+			if (m_CurrentPointLoaded == null)
+				return;
+			byte[] prop;
+			m_Worker.SaveUserProp(out prop);
+			m_CurrentUserProp = prop;
 		}
 		TndSpecCascadeWindow(): base()
 		{
@@ -70,24 +84,39 @@
 			// Only a wave signal on channel 1 is required; there is no orbit or unit check.
 			return true;
 		}
+		/// <summary>
+		/// True only if the last load succeeded and its data has not been freed since.
+		/// </summary>
 		public static bool CanShowForDataLoaded()
 		{
 			return m_DataIsValid;
 		}
 		public static void SetData(PointNode pointNode, DirectionTypes dir, RTTrends tdo)
 		{
-			if (m_CurrentPointLoaded != null)
-			{
-				byte[] prop;
-				m_Worker.SaveUserProp(out prop);
-				m_CurrentUserProp = prop;
-			}
+			LoadData(pointNode, delegate { return m_Worker.PrepareChannelData(pointNode, dir, tdo); });
+		}
+		public static void SetData(PointNode pointNode, DirectionTypes dir, FastTrendsFamilyDO family)
+		{
+			LoadData(pointNode, delegate { return m_Worker.PrepareChannelData(pointNode, dir, family); });
+		}
+		static void LoadData(PointNode pointNode, PrepareDataRoutine prepare)
+		{
+			// Reset first, so a load that throws cannot leave the previous point's result behind.
+			m_DataIsValid = false;
+			SaveLoadedUserProp();
 			m_CurrentPointLoaded = pointNode;
+			// An exception is reported to the main form and not rethrown, and the user
+			// settings for the new point's machine are still loaded afterwards.
+			RunReported(delegate { m_DataIsValid = prepare(); });
+			if (!m_DataIsValid)
+				BlankView();
+			m_Worker.LoadUserProp(m_CurrentUserProp);
+		}
+		static void RunReported(MethodInvoker routine)
+		{
 			try
 			{
-				// An exception is reported to the main form and not rethrown, and the user
-				// settings for the new point's machine are still loaded afterwards.
-				m_DataIsValid = m_Worker.PrepareChannelData(pointNode, dir, tdo);
+				routine();
 			}
 			catch (VDException exc)
 			{
@@ -97,33 +126,9 @@
 			{
 				MainForm.TreatVDException(new VDException(exc));
 			}
-			m_Worker.LoadUserProp(m_CurrentUserProp);
-		}
-		public static void SetData(PointNode pointNode, DirectionTypes dir, FastTrendsFamilyDO family)
-		{
-			if (m_CurrentPointLoaded != null)
-			{
-				byte[] prop;
-				m_Worker.SaveUserProp(out prop);
-				m_CurrentUserProp = prop;
-			}
-			m_CurrentPointLoaded = pointNode;
-			try
-			{
-				m_DataIsValid = m_Worker.PrepareChannelData(pointNode, dir, family);
-			}
-			catch (VDException exc)
-			{
-				MainForm.TreatVDException(exc);
-			}
-			catch (Exception exc)
-			{
-				MainForm.TreatVDException(new VDException(exc));
-			}
-			m_Worker.LoadUserProp(m_CurrentUserProp);
 		}
 		/// <summary>
-		/// Does nothing until data has been prepared successfully; the saved view settings are
+		/// Does nothing unless the last load succeeded; the saved view settings are
 		/// loaded only when the window is shown, so an interval update keeps the current view.
 		/// </summary>
 		public static void ShowForInterval(DateTime begin, DateTime end)
@@ -137,6 +142,8 @@
 				m_Instance.Update();
 			}
 			m_Worker.ShowForInterval(begin, end);
+			// Uncovered only now, when the view no longer holds an earlier point's picture.
+			m_Instance.m_BlankPanel.Visible = false;
 		}
 		public static bool IsShowing()
 		{
@@ -146,25 +153,10 @@
 		{
 			// Reset first, so ShowForInterval refuses to show until a later SetData succeeds.
 			m_DataIsValid = false;
-			if (m_CurrentPointLoaded != null)
-			{
-				byte[] prop;
-				m_Worker.SaveUserProp(out prop);
-				m_CurrentUserProp = prop;
-			}
+			SaveLoadedUserProp();
 			m_CurrentPointLoaded = null;
-			try
-			{
-				m_Worker.ClearData();
-			}
-			catch (VDException exc)
-			{
-				MainForm.TreatVDException(exc);
-			}
-			catch (Exception exc)
-			{
-				MainForm.TreatVDException(new VDException(exc));
-			}
+			RunReported(delegate { m_Worker.ClearData(); });
+			BlankView();
 		}
 		public static void HideWin()
 		{
@@ -176,8 +168,18 @@
 			if (MainForm.TheForm.CanSelect)
 				MainForm.TheForm.Select();
 		}
+		static void BlankView()
+		{
+			// The window itself is not hidden, so callers that check IsShowing keep
+			// refreshing it and the next successful load brings the picture back.
+			m_Instance.m_BlankPanel.BringToFront();
+			m_Instance.m_BlankPanel.Visible = true;
+		}
 		public static void SetCursorPosition(int index)
 		{
+			// Without valid data the index does not belong to what the worker holds.
+			if (!CanShowForDataLoaded())
+				return;
 			m_Worker.SetCursorPosition(index);
 		}
 		public static double[] Times
@@ -186,11 +188,18 @@
 		}
 		void InitializeComponent()
 		{
+			this.m_BlankPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
+			// m_BlankPanel
+			this.m_BlankPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_BlankPanel.Name = "m_BlankPanel";
+			this.m_BlankPanel.TabStop = false;
+			this.m_BlankPanel.Visible = false;
 			// TndSpecCascadeWindow
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(756, 528);
+			this.Controls.Add(this.m_BlankPanel);
 			this.DoubleBuffered = true;
 			this.MinimumSize = new System.Drawing.Size(300, 150);
 			this.Name = "TndSpecCascadeWindow";
